The click handlers of a JieYuan cell each repeat the same preparation before opening a tip: taking over the shared selection, handing over the unit, and working out where the tip sits and which way it faces. The selection steps are written out three times and the placement arithmetic four times, so adjusting either means finding every copy, and a missed one makes tips behave differently depending on which handler ran. We want each rule stated once in this class. Selection, tip position, direction and the tip that opens must stay exactly as they are for every caller.

The three handlers that open JieYuan tips directly, NoneBtnOnClick, BtnOnClickByAuction and BtnOnClick, do two pieces of preparation before they reach TipsManager. First they take over the selection in PlayerDataPool, and then, unless a compare tip opens, they compute an anchor point and a direction flag. Both pieces are spelled out in full wherever they are needed, and I want each to exist once.

The selection part is identical in all three handlers. If PlayerDataPool.JieYuanItemCtrl is not null, its SetSelect(false) runs, then the field is set to this cell, then TipJieYuanItem receives m_JieYuanItem. The order matters: the previous owner has to be read before it is overwritten, otherwise the cell would clear its own highlight and leave the old one lit. That is a small rule, but it is one I would rather protect in a single place than in three.

The placement part appears four times, because BtnOnClick needs it both for the JingHua tip and for the common tip. Each copy converts transform.position into the local space of UIRoot.list[0], tests vPos.x > 0, shifts x by half of m_Quality.width towards the centre side, sets bDir to false on the right-hand side, and raises y by half of m_Quality.height. I have compared the four copies and they differ only in indentation and in the comments that NoneBtnOnClick carries.

The cause is plain copying. Nothing in the handlers calls for a local variation: the things that really differ are which TipsManager method is called and what is passed for the button flag, such as false in NoneBtnOnClick, true in BtnOnClickByAuction and m_bIsShowBtn in BtnOnClick. Those differences are hard to spot at the moment because a dozen lines of arithmetic sit in front of each call.

My approach is two private methods at the top of the click region. TakeSelection holds the three selection steps, and GetTipPosition returns the anchor and reports the direction through an out parameter. An out parameter suits this class, since IsEquipSame already hands back its second result that way, and it avoids inventing a small type just to carry a vector and a bool.

I considered going further and folding the whole position-then-show sequence into one method that also calls ShowCommonJieYuanTips. All three of the common-tip calls would fit, with the button flag as an argument, but the JingHua call goes to another TipsManager method with fewer arguments. A shared method would then need a switch for the kind of tip, which hides the one decision that a reader of the handler wants to see. Keeping the TipsManager calls in the handlers leaves each one reading as select, place, show.

I also considered a single preparation method that does both the selection and the placement. That does not match the flow, because BtnOnClickByAuction and BtnOnClick take the selection first and compute no position when IsEquipSame returns true. A combined method would convert the transform and read UIRoot.list[0] even when a compare tip opens and needs no position. Two methods keep that work exactly where it happens now.

Take a cell whose local position comes out as x = 120, y = 50, with a frame 80 wide and 80 high. Today bDir starts as true, the x > 0 branch subtracts 40 and sets it to false, and y gains 40, so the tip is asked for at (80, 90) with false. With GetTipPosition the same branch subtracts 40 and assigns false, y gains the same 40, and the handler passes (80, 90) and false again.

The boundary deserves a look too. At x = 0 the comparison is strict, so the else branch runs: x becomes 40 and the direction stays true. In GetTipPosition I keep the same strict comparison and set bDir to true in that else branch, which the compiler requires anyway since an out parameter has to be assigned on every path. I deliberately do not rewrite it as an expression on x, so that both the shift and the flag visibly hang off one test.

For the selection, suppose cell A owns PlayerDataPool.JieYuanItemCtrl and cell B is clicked. Now and afterwards, A gets SetSelect(false), B becomes the owner, and TipJieYuanItem is B's unit. If no cell owns the selection, the null check skips the first step. If B is clicked twice in a row, its own highlight is turned off on the second click, because it is then the previous owner. That may look odd, but it is what the handlers do today and this is not the place to alter it.

The call points keep their position relative to the rest of each handler. TakeSelection sits after the early return, where the selection block is now, and before IsEquipSame or the Component check. GetTipPosition sits directly in front of the tip call it feeds. So no state in PlayerDataPool is written earlier or later than before, and anything in the tips that probably reads TipJieYuanItem while opening still finds it set.

The comments need to move with the code. The explanation of single ownership, and the worked example of x = 120 with an 80-wide frame, are in NoneBtnOnClick today; they belong with the shared methods, since they describe all the users. The remark that the handler does not turn on its own highlight becomes a remark about the cell, because it is no longer tied to one handler.

For callers nothing changes. JieYuanCompoundPanel attaches handlers through SetBtnOnClick and SetNoneBtnOnClick, and NewAuctionItemTip uses SetBtnOnClick; those methods keep their names and signatures, as do the public handlers themselves. Both new methods are private, so no other class can start to depend on them and they can be reshaped later without touching the UI code.

A test should work through the handlers and not through the private methods. The useful cases are a cell right of centre, one left of centre and one at exactly zero, each checking the position and direction given to TipsManager, and a second cell clicked after a first, checking that the first loses its highlight and that the shared owner and TipJieYuanItem both point at the second. Running the placement cases through the JingHua tip as well as the common one would pin the agreement between them. Whether TipsManager can easily be replaced in a test still has to be checked, since it is reached through Singleton.

@@ -489,59 +489,13 @@
     }
     #region onclick event
     /// <summary>
-    /// add none button onclick
-    /// </summary>
-    public void SetNoneBtnOnClick()
-    {
-        // Removes every existing onClick delegate before adding the plain tip handler. A cell
-        // without a UIButton is left untouched.
-        UIButton btn = this.transform.GetComponent<UIButton>();
-        if (btn == null)
-        {
-            return;
-        }
-        else
-        {
-            btn.onClick.Clear();
-            btn.onClick.Add(new EventDelegate(NoneBtnOnClick));
-        }
-    }
-    /// <summary>
-    /// clear button click method
-    /// </summary>
-    public void ClearBtnOnClick()
-    {
-        // Besides removing the delegates, it disables the BoxCollider so that the cell stops
-        // receiving clicks at all.
-        UIButton btn = this.transform.GetComponent<UIButton>();
-        if (btn == null)
-        {
-            return;
-        }
-        else
-        {
-            btn.onClick.Clear();
-            BoxCollider collider = this.transform.GetComponent<BoxCollider>();
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-        }
-    }
-    /// <summary>
-    /// btn onclick for none
-    /// </summary>
-    public void NoneBtnOnClick()
-    {
-        // The sound plays even when the cell is empty.
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        if(m_JieYuanData==null)
-        {
-            return;
-        }
-
+    /// Makes this cell the selection owner in PlayerDataPool and hands its unit over as
+    /// TipJieYuanItem.
+    /// </summary>
+    private void TakeSelection()
+    {
         // Only one cell is the selection owner: the previous one's highlight is turned off before
-        // this cell replaces it. This handler does not turn its own highlight on.
+        // this cell replaces it. The cell's own highlight is not turned on here.
         if (GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl != null)
         {
             GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl.SetSelect(false);
@@ -549,7 +503,13 @@
         GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl = this;
 
         GameManager.gameManager.PlayerDataPool.TipJieYuanItem = m_JieYuanItem;
-        bool bDir = true;
+    }
+    /// <summary>
+    /// Returns the anchor point for a tip opened from this cell.
+    /// </summary>
+    /// <param name="bDir">false for cells right of centre, true for all others</param>
+    private Vector3 GetTipPosition(out bool bDir)
+    {
         // The cell position is converted into the first UIRoot's local space. Cells right of
         // centre get a leftward tip anchored at their left edge. For example, x = 120 with a frame
         // 80 wide gives x = 80 and bDir false, and y moves up by half the frame height.
@@ -562,8 +522,66 @@
         else
         {
             vPos.x += m_Quality.width / 2f;
+            bDir = true;
         }
         vPos.y += m_Quality.height / 2f;
+        return vPos;
+    }
+    /// <summary>
+    /// add none button onclick
+    /// </summary>
+    public void SetNoneBtnOnClick()
+    {
+        // Removes every existing onClick delegate before adding the plain tip handler. A cell
+        // without a UIButton is left untouched.
+        UIButton btn = this.transform.GetComponent<UIButton>();
+        if (btn == null)
+        {
+            return;
+        }
+        else
+        {
+            btn.onClick.Clear();
+            btn.onClick.Add(new EventDelegate(NoneBtnOnClick));
+        }
+    }
+    /// <summary>
+    /// clear button click method
+    /// </summary>
+    public void ClearBtnOnClick()
+    {
+        // Besides removing the delegates, it disables the BoxCollider so that the cell stops
+        // receiving clicks at all.
+        UIButton btn = this.transform.GetComponent<UIButton>();
+        if (btn == null)
+        {
+            return;
+        }
+        else
+        {
+            btn.onClick.Clear();
+            BoxCollider collider = this.transform.GetComponent<BoxCollider>();
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// btn onclick for none
+    /// </summary>
+    public void NoneBtnOnClick()
+    {
+        // The sound plays even when the cell is empty.
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        if(m_JieYuanData==null)
+        {
+            return;
+        }
+
+        TakeSelection();
+        bool bDir;
+        Vector3 vPos = GetTipPosition(out bDir);
         //show comom tip
         Singleton<TipsManager>.Instance.ShowCommonJieYuanTips(vPos, bDir, m_JieYuanItem, false,bIsGetPath);
     }
@@ -615,13 +633,7 @@
             return;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl != null)
-        {
-            GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl.SetSelect(false);
-        }
-        GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl = this;
-
-        GameManager.gameManager.PlayerDataPool.TipJieYuanItem = m_JieYuanItem;
+        TakeSelection();
         SMDJieYuanItemUnit vSameEquip = null;
         if (IsEquipSame(out vSameEquip))
         {
@@ -632,18 +644,8 @@
         }
         else
         {
-            bool bDir = true;
-            Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);
-            if (vPos.x > 0)
-            {
-                vPos.x -= m_Quality.width / 2f;
-                bDir = false;
-            }
-            else
-            {
-                vPos.x += m_Quality.width / 2f;
-            }
-            vPos.y += m_Quality.height / 2f;
+            bool bDir;
+            Vector3 vPos = GetTipPosition(out bDir);
             Singleton<TipsManager>.Instance.ShowCommonJieYuanTips(vPos, bDir, m_JieYuanItem, true, bIsGetPath);
         }
     }
@@ -678,30 +680,14 @@
             return;
         }
 
-        if (GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl != null)
-        {
-            GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl.SetSelect(false);
-        }
-        GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl = this;
-
-        GameManager.gameManager.PlayerDataPool.TipJieYuanItem = m_JieYuanItem;
+        TakeSelection();
 
         // Component 0 items get the JingHua tip. Other items open a compare tip when a different
         // equipped unit fills the same Component, and otherwise the common tip.
         if (m_JieYuanData.Component == 0)
         {
-            bool bDir = true;
-            Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);
-            if (vPos.x > 0)
-            {
-                vPos.x -= m_Quality.width / 2f;
-                bDir = false;
-            }
-            else
-            {
-                vPos.x += m_Quality.width / 2f;
-            }
-            vPos.y += m_Quality.height / 2f;
+            bool bDir;
+            Vector3 vPos = GetTipPosition(out bDir);
             Singleton<TipsManager>.Instance.ShowJieYuanJingHuaTips(vPos, bDir, m_JieYuanItem);
         }
         else
@@ -716,18 +702,8 @@
             }
             else
             {
-                bool bDir = true;
-                Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(this.transform.position);
-                if (vPos.x > 0)
-                {
-                    vPos.x -= m_Quality.width / 2f;
-                    bDir = false;
-                }
-                else
-                {
-                    vPos.x += m_Quality.width / 2f;
-                }
-                vPos.y += m_Quality.height / 2f;
+                bool bDir;
+                Vector3 vPos = GetTipPosition(out bDir);
                 //show comom tip
                 Singleton<TipsManager>.Instance.ShowCommonJieYuanTips(vPos, bDir, m_JieYuanItem, m_bIsShowBtn, bIsGetPath);
             }
